The bleed skill spells out the same hit scheduling twice. Both the first hit and each later hit queue the next target with the same 0.25-second delay and the same execution-data construction. The three parameter getters also repeat the same invariant-culture float parsing and differ only in the list index. If anyone tunes the delay or changes how parameters are read, they have to find and change every copy, and a missed copy changes the behaviour quietly. The skill should keep exactly its present timing, damage values and public getters, with each rule written in one place.

Today the chain of hits starts in `Execute` with a call to `GetOwner ().DelayAction (ExecuteTarget, 0.25f, new TargetableSkill.TargetExecutionData (_skillData, 0))`. Inside the animation callback in `ExecuteTarget` there is a second call with the same shape, `GetOwner ().DelayAction (ExecuteTarget, 0.25f, new TargetableSkill.TargetExecutionData (executionData.GetSkillData (), executionData.GetTargetIndex () + 1))`. The two calls differ only in which skill data and which index they pass. The delay literal 0.25f is written twice, and so is the choice of `ExecuteTarget` as the callback. These are the pieces that have to agree for the chain to behave evenly.

The getters have the same problem on a smaller scale. `GetInitialDamageRate`, `GetDamageRatePerTurn` and `GetBleedDuration` each call `float.Parse (GetCurrentUpgradeableData ().parameterList [n], System.Globalization.CultureInfo.InvariantCulture)` with n set to 0, 1 or 2. The culture argument matters, because without it a locale that uses a comma decimal separator would read the data differently. It is exactly the kind of detail a future getter could forget if someone copies the wrong line.

I want one private helper that queues the hit for a given skill data and target index. Both scheduling sites will call it, and the delay will become a named constant on the class. The helper keeps the start of the chain and each step of the chain visibly identical. The constant gives the delay one place to change. For the parameters, a private `GetParameter (int index)` holds the parse and the culture, and each public getter becomes a one-line call. `GetBleedDuration` keeps its `Mathf.FloorToInt` around the parsed value.

I considered folding the first scheduling call into `ExecuteTarget` itself, for example by having `Execute` call `ExecuteTarget` directly with index 0. That would drop the initial 0.25-second wait before the first hit and change the skill's timing, so it is not a refactor. I also considered moving parameter parsing up into `TargetableSkill`. That base class is probably shared with other skills, and this change should stay within this skill, so the helper stays private here.

The behaviour must not move at all. Take a target list whose first two entries are live characters and whose third is empty. Today the first hit is queued at 0.25 seconds with index 0. Its callback queues index 1 after another 0.25 seconds, and that callback queues index 2. Index 2 finds no character, so the else branch calls `RunOnCompleteCallback`. After the change, `ScheduleTarget (_skillData, 0)` and `ScheduleTarget (executionData.GetSkillData (), executionData.GetTargetIndex () + 1)` produce the same three `DelayAction` calls with the same delay, callback and data. The dead or null check and the completion call are untouched.

For the parameters, suppose `parameterList` holds "1.5", "0.4" and "3.9". Today the getters return 1.5f, 0.4f and 3, since 3.9 is floored. Afterwards `GetParameter (0)`, `GetParameter (1)` and `Mathf.FloorToInt (GetParameter (2))` return the same three values from the same parse. A malformed entry still throws the same `FormatException`, and an index past the end of the list still throws the same out-of-range error. The public names and return types stay as they are. Tests probably call `GetBleedDuration` and `GetDamageRatePerTurn` directly on the skill, for example to check the remaining hitpoints after the buff's turns, and they keep compiling and getting the same numbers.

The comments stay accurate. The note in `Execute` still describes starting at index 0 and `ExecuteTarget` rescheduling itself for each later index; the rescheduling now goes through the helper but is still driven from `ExecuteTarget`. The comment above the inner call still holds, because `ScheduleTarget` is called inside the animation callback, so each hit finishes before the next is queued. I add a short comment on each new helper saying what it is for, in the style of the existing ones.

A test should pin down that the getters return the parsed values for a known parameter list, including the flooring of a fractional duration. It should also check that a multi-target cast hits targets in order and completes at the first empty slot. The existing skill tests probably cover most of this already, since they read the bleed duration and the per-turn damage through the public getters.

@@ -9,6 +9,9 @@
 
 public class SkillOfBleed : TargetableSkill
 {
+	// Wait before each target's hit, including the first one.
+	const float TargetDelay = 0.25f;
+
 	public SkillOfBleed (Skill.SkillInfo info)
 	{
 		SetUp (info);
@@ -19,7 +22,13 @@
 		base.Execute (_skillData);
 
 		// Starts the chain at index 0. ExecuteTarget reschedules itself for each later index.
-		GetOwner ().DelayAction (ExecuteTarget, 0.25f, new TargetableSkill.TargetExecutionData (_skillData, 0));
+		ScheduleTarget (_skillData, 0);
+	}
+
+	// Queues the hit on the target at the given index after the fixed delay between hits.
+	void ScheduleTarget (Skill.SkillExecutionData _skillData, int targetIndex)
+	{
+		GetOwner ().DelayAction (ExecuteTarget, TargetDelay, new TargetableSkill.TargetExecutionData (_skillData, targetIndex));
 	}
 
 	void ExecuteTarget(object paramObject)
@@ -53,7 +62,7 @@
 
 					// Scheduled inside the animation callback, so each target's hit finishes
 					// before the next one starts.
-					GetOwner ().DelayAction (ExecuteTarget, 0.25f, new TargetableSkill.TargetExecutionData (executionData.GetSkillData (), executionData.GetTargetIndex () + 1));
+					ScheduleTarget (executionData.GetSkillData (), executionData.GetTargetIndex () + 1);
 
 				}, targetCharacter.CurrentGround.GetGroundPosition ()
 			);
@@ -68,16 +77,22 @@
 
 	public float GetInitialDamageRate ()
 	{
-		return float.Parse (GetCurrentUpgradeableData ().parameterList [0], System.Globalization.CultureInfo.InvariantCulture);
+		return GetParameter (0);
 	}
 
 	public float GetDamageRatePerTurn ()
 	{
-		return float.Parse (GetCurrentUpgradeableData ().parameterList [1], System.Globalization.CultureInfo.InvariantCulture);
+		return GetParameter (1);
 	}
 
 	public int GetBleedDuration ()
 	{
-		return Mathf.FloorToInt (float.Parse (GetCurrentUpgradeableData ().parameterList [2], System.Globalization.CultureInfo.InvariantCulture));
+		return Mathf.FloorToInt (GetParameter (2));
+	}
+
+	// Reads one entry of the current upgrade level's parameter list as an invariant-culture float.
+	float GetParameter (int index)
+	{
+		return float.Parse (GetCurrentUpgradeableData ().parameterList [index], System.Globalization.CultureInfo.InvariantCulture);
 	}
 }
